When registering or unregistering a product fails, the caller gets only false. An empty product name, a service that cannot be reached and a service that refuses the request all look the same, so an installer cannot decide whether to correct its input, retry later or give up. After a call, the API object should be able to say how that call ended: success, unusable arguments, no usable answer from the service, or a refusal by the service. Before any call it should say that none was made. Return values must stay as they are, and nothing new may be thrown.

The class reduces every problem to one boolean. Its header comment lists the sources: bad input, a conversion exception, a communication error and an unsuccessful response. These call for quite different reactions. Bad input is a bug in the calling program, a transport error may go away if the call is repeated, and a refusal will probably recur until something changes on the service side or in the request.

The comment in the catch block of ExecuteServiceRequest admits the gap outright: callers cannot tell a service that could not be reached from a request that was rejected. The cause is simply that the information is dropped where it is known. The try block has a response with Success set to false, the catch block has an exception, and both end in the same false. Early returns such as the one for an empty productName in Unregister add a third case that looks identical from outside.

I want to keep bool as the return type of both public methods, because existing code probably tests it directly in an if. Changing it to a result object would break those callers, and throwing would reverse the promise that failures are reported rather than raised. So the extra knowledge goes beside the return value: a public read-only property, LastOutcome, on the API instance, typed as a nested enum called CallOutcome. Anyone who ignores it sees exactly the results they get today.

The enum has five members. None is the zero value, so a fresh instance reports it without any constructor work. Succeeded and Rejected come from a response that arrived, InvalidArguments covers everything that stops a call before sending, and CommunicationFailed covers every exception during the send. I nest the type in the class because it only has meaning together with this property, and because a nested name is less likely to collide with another type in the namespace.

For the argument failures I prefer one assignment at the top of each public method to one before every early return. Register and Unregister set InvalidArguments first, and ExecuteServiceRequest replaces it once the send has finished or thrown. Any return before that point is caused by the arguments, including a version that fails to convert, so the value is right by construction, and a check added later to the same stretch is covered too. The price is that the property briefly holds a pessimistic value while a call is running, which is why its documentation tells callers to read it after the call returns.

Take Unregister with an empty productName. Under the present lines the IsNullOrEmpty check returns false and that is all the caller learns. Under the new lines it still returns false, and LastOutcome is InvalidArguments. Now take a valid request for which SendRequestAsync throws InvalidOperationException: today the catch returns false, afterwards it returns false with CommunicationFailed. If instead the service answers with Success equal to false, the result is again false, but LastOutcome is Rejected.

A null response needs a decision. At present reading Success on it throws and the catch turns that into false. I leave that path alone, so it ends as CommunicationFailed, which fits: no usable answer came back. A null transport ends the same way, since the call on it throws inside the same try. CommunicationFailed must not be read as proof that nothing happened, though. The service may have acted on the request before the reply was lost, and I say so in the member's documentation so that a caller checks before assuming the product is unregistered.

The property is state on the instance, so two threads calling through one object can overwrite each other's value. I accept this rather than adding a lock or per-thread storage, because the boolean remains correct for each call and a caller who needs parallel calls can create one instance per thread. For the same reason the success path returns response.Success itself and not a comparison against LastOutcome; otherwise a race could corrupt the return value as well.

Two comments have to follow the behaviour. The sentence claiming that callers cannot distinguish the two failures becomes false and has to go, and the note about a null response should mention the recorded outcome. The header comment also gains a pointer to the property, since that is where the policy of returning false is explained. The exception itself still goes nowhere; exposing its message would tie callers to the wording of the transport.

Tests can use the internal constructor with a fake IServiceCommunication, provided the test project has access to internals, which still has to be checked. They should pin None on a new instance, InvalidArguments for an empty name with no request sent, CommunicationFailed for a throwing fake and for a null response, and Rejected and Succeeded for the two values of Success. One more case should make a failing call and then a good one on the same instance, to show that the earlier outcome does not linger.

@@ -5,7 +5,9 @@
  * through an IServiceCommunication. Every failure is reported as false rather than thrown: bad
  * input, a conversion exception, a communication error or an unsuccessful response. The public
  * constructor wires in the named-pipe transport, while the internal one accepts any transport
- * implementation.
+ * implementation. LastOutcome records how the latest call ended, so that a caller who gets false
+ * can tell unusable arguments, a failed exchange with the service and a refusal by the service
+ * apart.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,37 @@
         /// </summary>
         private readonly Core.Models.FullVersion _clientVersion;
         
+        /// <summary>
+        /// Says how a call to Register or Unregister ended
+        /// </summary>
+        public enum CallOutcome
+        {
+            /// <summary>No call has been made on this instance yet</summary>
+            None = 0,
+            
+            /// <summary>The service answered and reported success</summary>
+            Succeeded = 1,
+            
+            /// <summary>An argument was missing or unusable, so no request was sent</summary>
+            InvalidArguments = 2,
+            
+            /// <summary>
+            /// Sending failed or no usable answer came back. The service may still have acted on
+            /// the request if only its answer was lost.
+            /// </summary>
+            CommunicationFailed = 3,
+            
+            /// <summary>The service answered but did not report success</summary>
+            Rejected = 4
+        }
+        
+        /// <summary>
+        /// How the latest call on this instance ended. Read it after the call has returned; while
+        /// a call is running the value is provisional. Calls made at the same time from several
+        /// threads overwrite each other's value, so use one instance per thread in that case.
+        /// </summary>
+        public CallOutcome LastOutcome { get; private set; }
+        
         public WelvidexUpdaterApi() : this(new NamedPipeServiceCommunication())
         {
         }
@@ -52,6 +85,10 @@
             UpdateStrategy updateStrategy = UpdateStrategy.Major,
             bool force = false)
         {
+            // Every return before the request is sent is caused by the arguments.
+            // ExecuteServiceRequest replaces this value with the result of the exchange.
+            LastOutcome = CallOutcome.InvalidArguments;
+            
             // The anchor file must already exist at registration time. Enum.IsDefined rejects
             // integers cast to UpdateStrategy that match no declared member. The displayName is
             // not checked because it falls back to productName below.
@@ -107,6 +144,9 @@
         /// </summary>
         public bool Unregister(string productName, PartialVersion version, bool force = false)
         {
+            // As in Register, this stands until ExecuteServiceRequest replaces it.
+            LastOutcome = CallOutcome.InvalidArguments;
+            
             // Only the name is checked here; the version is validated solely by its conversion.
             if (string.IsNullOrEmpty(productName))
             {
@@ -151,14 +191,18 @@
                 // Send the request to the service
                 var response = _serviceCommunication.SendRequestAsync<ServiceResponse>(request).GetAwaiter().GetResult();
                 // A null response makes this line throw, and the catch below turns that into
-                // false.
+                // false and CommunicationFailed.
+                LastOutcome = response.Success ? CallOutcome.Succeeded : CallOutcome.Rejected;
+                // Return the response's own flag, since another thread may have changed
+                // LastOutcome in the meantime.
                 return response.Success;
             }
             catch
             {
                 // Every exception is swallowed, including the transport's
-                // InvalidOperationException. Callers therefore cannot tell a service that could
-                // not be reached from a request that was rejected.
+                // InvalidOperationException. LastOutcome is what lets callers tell a service
+                // that could not be reached from a request that was rejected.
+                LastOutcome = CallOutcome.CommunicationFailed;
                 return false;
             }
         }
